A TaskWait is held by the clock alone, so after one slow tick a short wait can be over the first time it is checked, and nothing gets a tick to run. Callers should be able to give a wait, in milliseconds or seconds, a minimum number of ticks as well. Existing waits must behave as they do now.

TaskWait decides whether it still holds its task from one thing, whether the remaining time is above zero. That suits a pure delay, but several window mediators yield waits as short as 0.1f, probably to let something settle before they carry on. If the tick after the yield arrives late, the deadline has already gone by and the first MoveNext returns false. The wait has then lasted long enough in milliseconds while giving the rest of the program no ticks at all.

A caller could yield a TaskNextTick after the TaskWait, but that always adds ticks on top of the delay, even when the delay has already spanned plenty of them. What is wanted is whichever finishes later, so the count has to run down alongside the clock inside the same instruction. I let MoveNext use up one minimum tick per call and return true while any remain, and only then fall back to the time check. Ticks that pass before the deadline therefore count towards the minimum.

Take a 100 ms wait whose first check comes 300 ms after creation. Today that check returns false. With a minimum of 2 the calls return true, true, then false. If checks come every 10 ms instead, the same wait uses up its two ticks at 10 and 20 ms and still ends at 100 ms, exactly like a plain one. A minimum of 0 or below never enters the new branch, and the existing constructors leave the count at 0, so their results stay the same.

The minimum has to be accepted for both units. If only the seconds form took it, a call with two ints would compile by converting the first to float, and 500 meant as milliseconds would become 500 seconds. A test should pin down that both forms keep their units, that an expired wait with a minimum of 2 holds for exactly two calls, and that a long wait with a small minimum still runs to its deadline. It still has to be checked that the task pool calls MoveNext once per tick, since the count relies on that. The opening comment describes TaskWait by its deadline only, so it needs to mention the minimum too.

@@ -1,7 +1,8 @@
 /*
  * Defines the instructions that a task enumerator can yield to hold its task in the tick pool:
  * TaskNextTick counts ticks, and TaskWait waits until a millisecond deadline on
- * Environment.TickCount. TaskMainThread and TaskBackgroundThread derive from TaskBreak, whose
+ * Environment.TickCount and, if asked to, for a minimum number of ticks as well.
+ * TaskMainThread and TaskBackgroundThread derive from TaskBreak, whose
  * protected constructor means only subclasses are created. Each instruction's MoveNext reports
  * whether it still holds the task.
  */
@@ -74,11 +75,24 @@
             _finishTime = Environment.TickCount + (int) ( seconds * 1000.0f ); 
         }
 
+        // With minTicks the task is held until the deadline has passed and MoveNext has also
+        // held it for that many ticks, whichever comes later. Counts below 1 add nothing.
+        public TaskWait (int milliseconds, int minTicks) : this (milliseconds)
+        {
+            _minTicks = minTicks;
+        }
+
+        public TaskWait (float seconds, int minTicks) : this (seconds)
+        {
+            _minTicks = minTicks;
+        }
+
         #endregion
 
         #region Private
 
         private readonly int _finishTime;
+        private int _minTicks;
 
         private int RemainigTime
         {
@@ -105,6 +119,13 @@
 
         public override bool MoveNext ()
         {
+            // Minimum ticks are used up while the clock runs, not after the deadline.
+            if (_minTicks > 0)
+            {
+                _minTicks--;
+                return true;
+            }
+
             return this.RemainigTime > 0;
         }
 
